The small page factories shared by the older pages have grown awkward to follow. The summary metric builds its caption and value labels with the same create, place and add steps written twice. Its panel-width clamp is buried inside a bounds call. The 40 px height that keeps the folder box on the same row as the action buttons is two separate bare numbers. The grid sort packs its number-or-text comparison into one long expression. Tidy these so each rule is stated once and reads plainly, with no change to what any page shows or how grids sort.

Today `SummaryMetric` makes a transparent panel and sets its bounds with the width expression `Math.Min(190, Math.Max(120, (width - 260) / 4))` written inline. It then repeats the same three steps twice: create a label through `Theme.CreateLabel` with autosize on, give it a `Location` at x 0, and add it to the panel. The only differences between the two blocks are the text, the font, the colour and the top offset, which is 0 for the caption and 20 for the value. That is exactly the shape of a small helper, and the duplicated block is the most obvious redundancy in these lines.

The width clamp is a separate rule hiding in a `SetBounds` argument list. The doc comment says that panels narrow when four would not fit beside the scan button, but the reader has to decode the expression to see the bounds. I want that rule in its own small static method, named for what it computes and documented with its floor and ceiling. `SummaryMetric` then reads as "panel, caption, value, add".

The 40 appears twice with one meaning. `ActionButton` passes 40 as the button height to `Theme.CreateButton`. `path` gives the folder box a height of 40 in `SetBounds(0, 132, 615, 40)`, and its comment says the box sits on the row of its Browse and scan buttons. If one of these numbers changes without the other, the row stops lining up. So I name the height once as a private constant and use it in both places. I also adjust the `ActionButton` comment so it says the height is shared rather than repeating the literal.

`SortGridValues` currently declares two doubles and does both the number-or-text decision and the assignment to `e.SortResult` in one long ternary. It then applies the row-index tie-break. The comparison of two strings has nothing to do with the event args. I pull it into a static `CompareCellText(string, string)` that returns an int. The event handler keeps only the conversion of the cell values, the call and the tie-break, and the comparison rule becomes something a test can call directly without building a `DataGridViewSortCompareEventArgs`.

I considered other ways the code suggests. One is to hoist the value font to a static field, since `new Font("Segoe UI Semibold", 18F)` is created on every call. That changes object lifetime and sharing rather than simplifying structure, so I leave it alone; the helper simply receives whatever font the caller builds. Another is to drop the unused `grid` and `sender` parameters from `SortGridValues`. The software and driver page calls it with both inside its `SortCompare` delegate, so the signature stays as it is. `column`, `path` and `list` are called with the `MainForm.` prefix from the startup and duplicate pages, so their names and signatures stay too. Only the body of `path` changes.

Behaviour has to be identical, so I checked the orderings. In `SummaryMetric` the caption label is still created and added first and the value label second. The doc comment promises that the caption is the first child and the value the second, and callers may index `Controls[0]` and `Controls[1]`. The value font is still constructed after the caption label, because argument evaluation follows the order of the calls. In `CompareCellText` the `&&` still short-circuits. If the left text does not parse, the right one is never parsed, and the text comparison with `StringComparison.CurrentCultureIgnoreCase` follows exactly as before.

Worked examples for the width rule are unchanged by construction. A width of 1000 gives (1000 - 260) / 4 = 185, which is inside the range, so the panel is 185 px wide both before and after. A width of 600 gives 85, which is raised to 120. A width of 1400 gives 285, which is capped at 190. The new method returns the same integer division result, because it is the same expression moved into a method.

For sorting, take cells holding "1,200" and "950". Both parse through `Double.TryParse`, which accepts thousands separators by default, to 1200 and 950. The comparison is positive today and stays positive through the helper. Cells holding "abc" and "ABC" do not parse, so the ignore-case text comparison returns 0. The handler then falls back to `e.RowIndex1.CompareTo(e.RowIndex2)` and the rows keep their order, just as now. A null cell value still becomes an empty string through `Convert.ToString` before it reaches the helper.

The remaining comment on `SummaryMetric` mentions the narrowing rule. I trim it to describe what the method itself does and let the new width method's own comment state the 120 and 190 limits. The `SortGridValues` summary stays true as written. The numeric-versus-text part now also lives on the helper, and the tie-break remains in the handler.

A test should pin down `CompareCellText` directly. It should cover two numbers with separators comparing numerically, a number against plain text falling back to culture text comparison, and two texts that differ only in case returning 0. A second test should call the width rule at 600, 1000 and 1400 and expect 120, 185 and 190. A layout test can check that a built metric panel has exactly two label children, caption first at top 0 and value second at top 20. Finally, a button made by `ActionButton` and the box from `path` should both report the same height.

@@ -16,11 +16,16 @@
         }
 
         /// <summary>
-        /// A filled 40 px button with white text that runs the handler when clicked.
+        /// Height shared by the action buttons and the folder box that sits on their row.
+        /// </summary>
+        private const int ActionRowHeight = 40;
+
+        /// <summary>
+        /// A filled button of the action row height with white text that runs the handler when clicked.
         /// </summary>
         private static Button ActionButton(string text, int width, Color back, EventHandler click)
         {
-            Button button = Theme.CreateButton(text, back, Color.White, width, 40);
+            Button button = Theme.CreateButton(text, back, Color.White, width, ActionRowHeight);
             button.Click += click;
             return button;
         }
@@ -38,7 +43,7 @@
         private static TextBox path(string text)
         {
             TextBox box = new TextBox { Text = text, Font = Theme.Ui };
-            box.SetBounds(0, 132, 615, 40);
+            box.SetBounds(0, 132, 615, ActionRowHeight);
             return box;
         }
 
@@ -49,19 +54,31 @@
 
         /// <summary>
         /// Adds a metric panel to the summary card: the caption is its first child, the value its
-        /// second. Panels narrow when four of them would not fit beside the scan button.
+        /// second.
         /// </summary>
         private void SummaryMetric(Control parent, int x, string caption, string value, int width)
         {
             Panel metric = new Panel { BackColor = Color.Transparent };
-            metric.SetBounds(x + 24, 44, Math.Min(190, Math.Max(120, (width - 260) / 4)), 70);
-            Label captionLabel = Theme.CreateLabel(caption, Theme.UiSmall, Theme.Muted, true);
-            captionLabel.Location = new Point(0, 0);
-            metric.Controls.Add(captionLabel);
-            Label valueLabel = Theme.CreateLabel(value, new Font("Segoe UI Semibold", 18F), Theme.Ink, true);
-            valueLabel.Location = new Point(0, 20);
-            metric.Controls.Add(valueLabel);
+            metric.SetBounds(x + 24, 44, SummaryMetricWidth(width), 70);
+            AddMetricLabel(metric, caption, Theme.UiSmall, Theme.Muted, 0);
+            AddMetricLabel(metric, value, new Font("Segoe UI Semibold", 18F), Theme.Ink, 20);
             parent.Controls.Add(metric);
+        }
+
+        /// <summary>
+        /// Width of one metric panel: a quarter of the card beside the scan button, kept between
+        /// 120 and 190 px so panels narrow when four of them would not fit.
+        /// </summary>
+        private static int SummaryMetricWidth(int width)
+        {
+            return Math.Min(190, Math.Max(120, (width - 260) / 4));
+        }
+
+        private static void AddMetricLabel(Panel metric, string text, Font font, Color color, int top)
+        {
+            Label label = Theme.CreateLabel(text, font, color, true);
+            label.Location = new Point(0, top);
+            metric.Controls.Add(label);
         }
 
         /// <summary>
@@ -70,11 +87,19 @@
         /// </summary>
         private static void SortGridValues(DataGridView grid, object sender, DataGridViewSortCompareEventArgs e)
         {
-            string left = Convert.ToString(e.CellValue1);
-            string right = Convert.ToString(e.CellValue2);
+            e.SortResult = CompareCellText(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+            if (e.SortResult == 0) e.SortResult = e.RowIndex1.CompareTo(e.RowIndex2);
+        }
+
+        /// <summary>
+        /// Compares two cell texts as numbers when both parse, otherwise as text in the current
+        /// culture ignoring case.
+        /// </summary>
+        private static int CompareCellText(string left, string right)
+        {
             double first, second;
-            e.SortResult = Double.TryParse(left, out first) && Double.TryParse(right, out second) ? first.CompareTo(second) : String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
-            if (e.SortResult == 0) e.SortResult = e.RowIndex1.CompareTo(e.RowIndex2);
+            if (Double.TryParse(left, out first) && Double.TryParse(right, out second)) return first.CompareTo(second);
+            return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
